When a row separator is given a grid, only its normal background is worked out again. The pinned, sticky and last sticky row backgrounds keep whatever they held until the matching brush on the grid next changes. A brush set on the grid beforehand is therefore ignored, and a separator moved between grids keeps the old grid's colours.

All four backgrounds should be correct as soon as the grid is set, replaced or cleared. The order of preference stays as it is: the separator's own brush, then the grid's, then the default. That order should be stated in one place.

The handler that runs when the separator's grid changes does two things. It moves the PropertyChanged subscription from the old grid to the new one, and then it calls UpdateBackgroundColor. Its summary admits the limitation openly: only the background is refreshed, and the pinned and sticky backgrounds wait for a grid property change. So the gap is written down, but it is still a gap.

The cause is that subscribing to a grid says nothing about values the grid already holds. A subscription only reports later changes. If someone sets RowSeparatorStickyRowBackground on a grid and the separator is attached afterwards, that notification has already gone by. The normal background copes because it is read again at attach time. The other three have equivalent methods that consult the grid in the same way, but the handler never calls them.

This order of events is ordinary, because the grid does create separators itself: its drag code assigns a new RowSeparator to its own property. Any brushes configured on the grid before that moment are exactly the ones a fresh separator has to pick up on attach. Whether that path passes through this handler is something I take as probable, since the property and the handler look made for each other.

Take a grid whose RowSeparatorBackground is gray and whose RowSeparatorStickyRowBackground is red, and a separator with no brushes of its own. Under the present handler, attaching sets ActualBackground to gray and leaves ActualStickyRowBackground at whatever it held before. With the change, the same attach sets ActualBackground to gray and ActualStickyRowBackground to red, with no further notification needed.

The second example is a move. The separator sits on a grid whose sticky brush is red, has already resolved to red, and is then handed to a grid whose sticky brush is blue. Today ActualStickyRowBackground remains red, although the subscription now points at the blue grid. Afterwards it becomes blue at once. If the second grid has no sticky brush, it becomes the sticky default instead of holding on to a colour from a grid it no longer belongs to.

Clearing the grid follows from the same logic. When the new value is null, each update method finds no grid and goes to the separator's own brush or its default. This relies on this.Grid already reflecting the new value by the time the handler runs. The existing UpdateBackgroundColor call relies on precisely that too, so I am not adding a new assumption, only using the present one three more times.

The smallest fix would be three extra calls and nothing else. I want to go a little further, because those calls make all four update methods equally important on attach, and they are currently four copies of one nested decision. Each has an outer test on the separator's own brush, an inner test on the grid, an early return in the middle and an else at the far end. They differ only in which properties they name. A slip in one copy would be easy to make and hard to see, and it would now surface every time a grid is attached.

So I intend to put the precedence in one small private method that receives the three candidates and returns the first usable one. Each update method is then left with choosing its candidates and assigning the result. The method can be static because it needs nothing from the instance. It keeps plain null checks, in keeping with the surrounding style, and the order of those checks is the order the first method's summary already describes.

I considered driving everything from a table of property names, which would also cover the property change handler. That would replace typed property access with lookups for only four entries, and it would make the code harder to follow rather than easier. Keeping four short overrides also matters because they are overrides: the base class presumably calls each of them when the matching property on the separator changes, so their signatures and their individual effects have to stay.

There is one small difference in evaluation. Today the default is only requested when neither the separator nor the grid supplies a brush; passing it as an argument means it is requested every time. The result is the same, and a default brush getter is probably a plain lookup with no side effects. Passing a delegate would preserve the laziness, but it would add ceremony to every call for no gain I can point to. If a default ever became expensive to build, that choice would be worth revisiting.

The same applies to the grid's brush, which is now read even when the separator has its own. The grid itself may still be null, so each method guards that read and passes null in its place. A missing grid and a grid without the relevant brush therefore end up the same for the resolver, which matches how the combined condition treats them now.

What callers will notice is limited to the attach, replace and detach moments. Three resolved backgrounds may be assigned there that previously were not, which probably raises change notifications for them if their values differ. That is the desired effect, since whatever draws the separators has to learn about the new colours. It is still worth checking that the grid tolerates these notifications while it is in the middle of setting its separator; it already has to tolerate the one for the normal background.

Tests should pin the attach case for each of the pinned, sticky and last sticky brushes: set the brush on the grid first, attach the separator, and compare the resolved value without touching the grid again. A move between two grids with different brushes should end on the second grid's brushes, and clearing the grid should end on the defaults. The old grid should also have no influence after the move, which means changing a brush on it must leave the separator alone.

The precedence deserves its own checks because its code is being rewritten. For each of the four backgrounds, a separator with its own brush must ignore the grid's, a separator without one must take the grid's, and with neither it must take the default. Those results are the same under both forms of the update methods, so such tests would guard the rewrite as well as the new attach behaviour. The summary on the handler has to change with it, because its claim about waiting for a property change stops being true.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Only the background is refreshed on grid change; pinned and sticky backgrounds wait for
-        /// a grid property change.
+        /// Every background that can come from the grid is refreshed on grid change, so that the
+        /// separator never keeps the brushes of a previous grid.
         /// </summary>
         protected override void OnGridChanged(Grid oldValue, Grid newValue)
         {
@@ -39,6 +39,9 @@
             }
 
             this.UpdateBackgroundColor();
+            this.UpdatePinnedRowBackground();
+            this.UpdateStickyRowBackground();
+            this.UpdateLastStickyRowBackground();
         }
 
         /// <summary>
@@ -47,23 +50,8 @@
         /// </summary>
         protected override void UpdateBackgroundColor()
         {
-            // the background property itself takes first preference
-            if (this.Background == null)
-            {
-                // then we try to use the value that is specified on the grid
-                if (this.Grid != null && this.Grid.RowSeparatorBackground != null)
-                {
-                    this.ActualBackground = Grid.RowSeparatorBackground;
-                    return;
-                }
-
-                // finally we default to the normal implementation for this property
-                this.ActualBackground = this.GetDefaultBackgroundColor();
-            }
-            else
-            {
-                this.ActualBackground = this.Background;
-            }
+            Brush gridBrush = this.Grid != null ? this.Grid.RowSeparatorBackground : null;
+            this.ActualBackground = ResolveBackground(this.Background, gridBrush, this.GetDefaultBackgroundColor());
         }
 
         /// <summary>
@@ -72,23 +60,8 @@
         /// </summary>
         protected override void UpdatePinnedRowBackground()
         {
-            // the pinned row background property itself takes first preference
-            if (this.PinnedRowBackground == null)
-            {
-                // then we try to use the value that is specified on the grid
-                if (this.Grid != null && this.Grid.RowSeparatorPinnedRowBackground != null)
-                {
-                    this.ActualPinnedRowBackground = Grid.RowSeparatorPinnedRowBackground;
-                    return;
-                }
-
-                // finally we default to the normal implementation for this property
-                this.ActualPinnedRowBackground = this.GetDefaultPinnedRowBackgroundColor();
-            }
-            else
-            {
-                this.ActualPinnedRowBackground = this.PinnedRowBackground;
-            }
+            Brush gridBrush = this.Grid != null ? this.Grid.RowSeparatorPinnedRowBackground : null;
+            this.ActualPinnedRowBackground = ResolveBackground(this.PinnedRowBackground, gridBrush, this.GetDefaultPinnedRowBackgroundColor());
         }
 
         /// <summary>
@@ -96,23 +69,8 @@
         /// </summary>
         protected override void UpdateStickyRowBackground()
         {
-            // the sticky row background property itself takes first preference
-            if (this.StickyRowBackground == null)
-            {
-                // then we try to use the value that is specified on the grid
-                if (this.Grid != null && this.Grid.RowSeparatorStickyRowBackground != null)
-                {
-                    this.ActualStickyRowBackground = Grid.RowSeparatorStickyRowBackground;
-                    return;
-                }
-
-                // finally we default to the normal implementation for this property
-                this.ActualStickyRowBackground = this.GetDefaultStickyRowBackgroundColor();
-            }
-            else
-            {
-                this.ActualStickyRowBackground = this.StickyRowBackground;
-            }
+            Brush gridBrush = this.Grid != null ? this.Grid.RowSeparatorStickyRowBackground : null;
+            this.ActualStickyRowBackground = ResolveBackground(this.StickyRowBackground, gridBrush, this.GetDefaultStickyRowBackgroundColor());
         }
 
         /// <summary>
@@ -120,23 +78,29 @@
         /// </summary>
         protected override void UpdateLastStickyRowBackground()
         {
-            // the last sticky row background property itself takes first preference
-            if (this.LastStickyRowBackground == null)
+            Brush gridBrush = this.Grid != null ? this.Grid.RowSeparatorLastStickyRowBackground : null;
+            this.ActualLastStickyRowBackground = ResolveBackground(this.LastStickyRowBackground, gridBrush, this.GetDefaultLastStickyRowBackgroundColor());
+        }
+
+        /// <summary>
+        /// The one place that decides which brush a separator background uses.
+        /// </summary>
+        private static Brush ResolveBackground(Brush ownBrush, Brush gridBrush, Brush defaultBrush)
+        {
+            // the property on the definition itself takes first preference
+            if (ownBrush != null)
             {
-                // then we try to use the value that is specified on the grid
-                if (this.Grid != null && this.Grid.RowSeparatorLastStickyRowBackground != null)
-                {
-                    this.ActualLastStickyRowBackground = Grid.RowSeparatorLastStickyRowBackground;
-                    return;
-                }
+                return ownBrush;
+            }
 
-                // finally we default to the normal implementation for this property
-                this.ActualLastStickyRowBackground = this.GetDefaultLastStickyRowBackgroundColor();
+            // then we try to use the value that is specified on the grid
+            if (gridBrush != null)
+            {
+                return gridBrush;
             }
-            else
-            {
-                this.ActualLastStickyRowBackground = this.LastStickyRowBackground;
-            }
+
+            // finally we use the default for this property
+            return defaultBrush;
         }
 
         private void Grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
